When a price lookup or the loading of a stored receipt fails on a missing or mistyped database value, the caller gets an error but also half-filled data. The article record can already carry the new price, ids and some discounts, the loyalty card type may have changed, and a receipt can have its header and a few of its items. Such a mix can be mistaken for real data. A lookup that fails this way should leave everything the caller passed in exactly as it was. Successful lookups, error codes and error messages must stay the same.

Both methods report failure through an `Errors` object, which suggests to a caller that nothing has been delivered. The present code does not keep to that. `Price` reads a column, writes it to `record`, reads the next, writes that, and goes on down the row. `ReceiptHeaderAndItems` does the same with `documentReceiptHeader` and then appends items one at a time. Most of the reads are strict casts that throw on a database null or on another type, so a bad value late in the data leaves every earlier write in place.

Take an article row with `plu` 120, `cena` 100, `ZaVagu` 0, `daLiKaucija` false, `sifraArt` 5001, `fk_artikal` 77, `VaziZa` 1 and `procPopusta` 10, with a second result set whose only row has a null percentage. Today the trade item, flags, id, price, pointer and count are all written, a 10 percent discount is appended, and then the cast of `dataRow2[1]` throws. The caller receives an error together with a record that now says article 5001 at price 100.

The two ref arguments suffer in the same way. `loyaltyComparatorPrice` is created before `procPopusta` is read, so a null in that column is enough to hand back a new comparator, made from a newly chosen card type, along with the error. The prices form passes its own comparator and card type by reference into this call, so a failed lookup can replace what it held from before.

For the receipt, suppose there are two lines and the second has a null `fk_artikalEan`. Today all eight header fields are filled and the first item is in the caller's list when the exception comes. That is a plausible one-line receipt with a valid number. The code that finishes a receipt calls this method with a header and a list, and a short list is the kind of thing that is hard to notice there if the error is handled loosely.

The cause is only the mixing of reads and writes, so the cure I want is to separate them. Every value that can fail goes into a local first, and the caller's objects are touched only after the last risky read. In the article example the null percentage then throws while `record` still holds its old price, id and discounts, and neither ref argument has been assigned. In the receipt example the header keeps its old values and the list gains nothing.

I consider undoing the writes in the catch instead, and I reject it. It would need a snapshot of every field on the record, including the length of its discount collection, and any field added later would have to be remembered in two places. Filling a fresh record and copying it over has a similar cost, and it raises the question of what else a `ReceiptRecord` carries that a copy would overwrite. Locals need neither.

The order of the reads matters more than it seems. The error message is the exception's own text, and when a row has two faults the first one decides it. So I build the trade item first, as now, and then read the remaining columns in their present sequence. `ZaVagu` is read twice today, once through `System.Convert.ToInt32` and once by a direct cast, and these two treat a null or a smallint differently. I keep both forms, which looks redundant but means that the same bad row yields the same failure as before.

One read is conditional. `DaliAmbalazaMozeSamostalno` is only cast when `daLiKaucija` is true, so a null there does no harm to an ordinary article today. Reading it unconditionally into a local would turn lookups that now succeed into failures. The short-circuiting `&&` keeps the condition, and the flag logic then works from two plain booleans. An article with `daLiKaucija` false and `ZaVagu` 1 still ends with flags 6, which is 2 and 4 combined.

The discount rows have a similar detail. The first column of a row is only cast when its percentage lies strictly between 0 and 100, so a row with a percentage of 0 and a null first column passes today and has to go on passing. I move the loop as it is and collect into a local list, then append that list to `record.Discounts` in the same order: the article's own percentage with -1 first, then the rows of the second result set.

The zero count can be settled at the point of reading. At present `VaziZa` 0 is written to the record and replaced by 1 further down, after the card type is known. With a local, 0 becomes 1 straight away and the record receives 1 in a single step. A successful lookup ends with the same count, and the comment about the later replacement has to go because it would no longer be true.

The card type resolution can stay where it is. Its column reads are already guarded, so a missing `KoristimTipLoyaltyWeb` does not fail the lookup, and by then every unguarded read is behind us. `Create` still runs after the record is written. It receives a card type chosen by the method rather than a raw database value, so it probably does not throw, and a fault there would not be the bad-data case this work is about. I leave that boundary as it stands rather than rearrange the whole method around it.

In the receipt method I also take the header row into a local, since the same row is indexed eight times. The casts keep their types and order, so an empty first result set still throws before anything else, and header faults are still met before item faults. The caller's list is an `IList<DocumentReceiptItem>`, which offers no `AddRange`, so the collected items are appended in a plain loop. Existing entries in that list are kept, as now.

Some comments describe the old behaviour as fact: the summary of `Price` warns that the record may be partly updated, and the receipt loop says that earlier items stay in the list. Those need rewriting, and the receipt summary should state the new promise. Signatures and return values are untouched, so callers compile and behave as they do today on success. The one difference they can notice is that a lookup which fails on bad data no longer alters their objects.

A test should seed a record with known values, including one existing discount, run `Price` against a second result set with a null percentage, and check that an error comes back while the record, comparator and card type are all as seeded. A null `procPopusta` deserves its own case, as does an ordinary article with a null `DaliAmbalazaMozeSamostalno`, which has to succeed. For receipts, a null in the second line should leave the header and list alone. Success cases with `VaziZa` 0 and with several discount rows pin down the count and the order.

@@ -501,8 +501,9 @@
         /// sets the fiscal trade item, flags, ids, count and percentage discounts, and, depending
         /// on `enableLoyaltyPriceCheck`, the loyalty discount rules. Through the ref parameters it
         /// also reports the loyalty card type and a matching comparator. Returns null on success,
-        /// and otherwise an `Errors` with the non-zero return value or the exception message. An
-        /// exception partway through can leave `record` partly updated.
+        /// and otherwise an `Errors` with the non-zero return value or the exception message. A
+        /// lookup that fails on a missing or mistyped value leaves `record` and both ref arguments
+        /// as they were.
         /// </summary>
         public Errors Price(ReceiptRecord record, int records, int unit, int lang, int year, string buffer, int id, int pricer, int fkOrgUnit, int enableLoyaltyPriceCheck, ref ILoyaltySeriesComparator loyaltyComparatorPrice, ref LoyaltyCardType loyaltyCardType)
         {
@@ -539,25 +540,59 @@
                     // The PLU is made non-negative with `Math.Abs`, and the same `cena` value is
                     // passed in two price positions. When the result set has no
                     // `MpcFixedPriceDiscount` column, 0 is used instead.
-                    record.Fiscal = new Albeno.Pos.Devices.TradeItem(Math.Abs((int)dataRow["plu"]), dataRow["nazivArt"].ToString(), (decimal)dataRow["cena"], (decimal)dataRow["cena"], (byte)(int)dataRow["Tarifa_Fiskalna"], dataRow["nazivArt"].ToString(), Converter.Convert2Decimal(dataRow.Table.Columns.Contains("MpcFixedPriceDiscount") ? dataRow["MpcFixedPriceDiscount"] : 0), string.Empty, string.Empty, string.Empty, string.Empty);
-
-                    record.Fiscal.DisplayQuantityAlways = System.Convert.ToInt32(dataRow["ZaVagu"]) == 1;
+                    var tradeItem = new Albeno.Pos.Devices.TradeItem(Math.Abs((int)dataRow["plu"]), dataRow["nazivArt"].ToString(), (decimal)dataRow["cena"], (decimal)dataRow["cena"], (byte)(int)dataRow["Tarifa_Fiskalna"], dataRow["nazivArt"].ToString(), Converter.Convert2Decimal(dataRow.Table.Columns.Contains("MpcFixedPriceDiscount") ? dataRow["MpcFixedPriceDiscount"] : 0), string.Empty, string.Empty, string.Empty, string.Empty);
+
+                    // Every value that can fail the lookup is read into a local first. `record` and
+                    // the ref arguments are written only after the last of these reads, so a bad
+                    // value leaves them untouched.
+                    bool displayQuantityAlways = System.Convert.ToInt32(dataRow["ZaVagu"]) == 1;
+                    bool deposit = (bool)dataRow["daLiKaucija"];
+                    // This column is only read for deposit items. Note it is cast as a short.
+                    bool depositSoldAlone = deposit && (short)dataRow["DaliAmbalazaMozeSamostalno"] == 1;
+                    int zaVagu = (int)dataRow["ZaVagu"];
+                    int sifraArt = (int)dataRow["sifraArt"];
+                    int fkArtikal = (int)dataRow["fk_artikal"];
+                    decimal count = (decimal)dataRow["VaziZa"];
+                    // A zero count is normalized to 1 so the record never carries a zero count.
+                    if (count == 0)
+                        count = 1;
+
+                    List<ReceiptRecord.DiscountItem> discounts = new List<ReceiptRecord.DiscountItem>();
+                    decimal discountPercent = (decimal)dataRow["procPopusta"];
+                    // Only percentages strictly between 0 and 100 are kept. Both 0 and 100 are
+                    // skipped, so a 100 percent row yields no discount item. The article's own
+                    // percentage is added with -1 as its first argument.
+                    if (discountPercent > 0 && discountPercent < 100)
+                        discounts.Add(new ReceiptRecord.DiscountItem(-1, discountPercent));
+
+                    // Each row of the second result set adds a discount item using the row's first
+                    // column and its percentage in the second column, under the same exclusive 0
+                    // to 100 range check.
+                    foreach (DataRow dataRow2 in ds.Tables[1].Rows)
+                    {
+                        discountPercent = (decimal)dataRow2[1];
+
+                        if (discountPercent > 0 && discountPercent < 100)
+                            discounts.Add(new ReceiptRecord.DiscountItem((decimal)dataRow2[0], discountPercent));
+                    }
+
+                    record.Fiscal = tradeItem;
+                    record.Fiscal.DisplayQuantityAlways = displayQuantityAlways;
                     // Flags are rebuilt from zero so no bits from an earlier lookup survive on a
                     // reused record. Worked values: a deposit item that can be sold alone with
                     // `ZaVagu` 0 gets 1|16 = 17, a non-deposit item with `ZaVagu` 1 gets 2|4 = 6,
                     // and one with `ZaVagu` 2 gets 2.
                     record.Flags = 0L;
-                    if ((bool)dataRow["daLiKaucija"])
+                    if (deposit)
                     {
                         record.Flags |= 1L;
-                        // Bit 16 is only considered for deposit items. Note the column is cast as
-                        // a short.
-                        if ((short)dataRow["DaliAmbalazaMozeSamostalno"] == 1)
+                        // Bit 16 is only considered for deposit items.
+                        if (depositSoldAlone)
                             record.Flags |= 16L;
                     }
                     // Any `ZaVagu` value other than 1 or 2 adds no bits. Value 1 is also what sets
                     // `DisplayQuantityAlways` above.
-                    switch ((int)dataRow["ZaVagu"])
+                    switch (zaVagu)
                     {
                         case 1:
                             record.Flags |= 2L | 4L;
@@ -566,13 +601,11 @@
                             record.Flags |= 2L;
                             break;
                     }
-                    record.Id = (int)dataRow["sifraArt"];
+                    record.Id = sifraArt;
                     // The record price is taken from the trade item, which received `cena`.
                     record.Price = record.Fiscal.Price;
-                    record.Ptr = (int)dataRow["fk_artikal"];
-                    // `VaziZa` is read here, but a zero value is only replaced by 1 after the
-                    // loyalty type is resolved.
-                    record.Count = (decimal)dataRow["VaziZa"];
+                    record.Ptr = fkArtikal;
+                    record.Count = count;
                     try
                     {
                         // A missing column leaves an empty string rather than failing the lookup.
@@ -613,30 +646,13 @@
                     catch { }
 
                     // The comparator is always created from the final card type on the success
-                    // path. On failure neither ref argument is reassigned after the point of the
-                    // exception.
+                    // path. The reads that can fail the lookup are all done by now, so a bad value
+                    // never gets as far as changing either ref argument.
                     loyaltyComparatorPrice = new LoyaltySeriesComparatorFactory().Create(loyaltyCardType);
 
-                    // A zero count is normalized to 1 so the record never carries a zero count.
-                    if (record.Count == 0)
-                        record.Count = 1;
-                    decimal discountPercent = (decimal)dataRow["procPopusta"];
-                    // Only percentages strictly between 0 and 100 are kept. Both 0 and 100 are
-                    // skipped, so a 100 percent row yields no discount item. The article's own
-                    // percentage is added with -1 as its first argument.
-                    if (discountPercent > 0 && discountPercent < 100)
-                        record.Discounts.Add(new ReceiptRecord.DiscountItem(-1, discountPercent));
-
-                    // Each row of the second result set adds a discount item using the row's first
-                    // column and its percentage in the second column, under the same exclusive 0
-                    // to 100 range check.
-                    foreach (DataRow dataRow2 in ds.Tables[1].Rows)
-                    {
-                        discountPercent = (decimal)dataRow2[1];
-
-                        if (discountPercent > 0 && discountPercent < 100)
-                            record.Discounts.Add(new ReceiptRecord.DiscountItem((decimal)dataRow2[0], discountPercent));
-                    }
+                    // The article's own discount comes first, then those of the second result set.
+                    foreach (ReceiptRecord.DiscountItem discount in discounts)
+                        record.Discounts.Add(discount);
 
                     var loyaltyDict = new Dictionary<int, DiscountParameters>();
                     var loyaltyCardsDict = new Dictionary<int, DiscountParameters>();
@@ -783,7 +799,8 @@
         /// Loads a stored receipt by its id: the header fields into `documentReceiptHeader` and one
         /// `DocumentReceiptItem` per line appended to `documentReceiptItems`. Returns null on
         /// success, an `Errors(152)` when the procedure returns non-zero, and an `Errors` with the
-        /// exception message otherwise.
+        /// exception message otherwise. When the procedure returns non-zero or a value cannot be
+        /// read, the header and the list stay as they were.
         /// </summary>
         public Errors ReceiptHeaderAndItems(long idReceipt, DocumentReceiptHeader documentReceiptHeader, IList<DocumentReceiptItem> documentReceiptItems)
         {
@@ -810,25 +827,39 @@
                 {
                     // Header values are taken from the first row of the first result set with
                     // strict casts. An empty set or a type mismatch, such as `BrojKase` not being
-                    // a smallint, throws and is reported through the catch.
-                    documentReceiptHeader.Pk_Id = (long)ds.Tables[0].Rows[0]["Pk_Id"];
-                    documentReceiptHeader.BrojRacuna = (long)ds.Tables[0].Rows[0]["BrojRacuna"];
-                    documentReceiptHeader.Fk_PrijavaRada = (long)ds.Tables[0].Rows[0]["Fk_PrijavaRada"];
-                    documentReceiptHeader.Pk_Guid = (Guid)ds.Tables[0].Rows[0]["Pk_Guid"];
-                    documentReceiptHeader.Fk_Orgjed = (int)ds.Tables[0].Rows[0]["Fk_Orgjed"];
-                    documentReceiptHeader.BrojKase = (short)ds.Tables[0].Rows[0]["BrojKase"];
+                    // a smallint, throws and is reported through the catch. Header and items are
+                    // read completely before anything is handed to the caller.
+                    DataRow headerRow = ds.Tables[0].Rows[0];
+                    long pkId = (long)headerRow["Pk_Id"];
+                    long brojRacuna = (long)headerRow["BrojRacuna"];
+                    long fkPrijavaRada = (long)headerRow["Fk_PrijavaRada"];
+                    Guid pkGuid = (Guid)headerRow["Pk_Guid"];
+                    int fkOrgjed = (int)headerRow["Fk_Orgjed"];
+                    short brojKase = (short)headerRow["BrojKase"];
                     // The two fiscal identifier fields become empty strings when they are database
                     // null.
-                    documentReceiptHeader.IKOF = ds.Tables[0].Rows[0]["IKOF"].ToString();
-                    documentReceiptHeader.JIKR = ds.Tables[0].Rows[0]["JIKR"].ToString();
+                    string ikof = headerRow["IKOF"].ToString();
+                    string jikr = headerRow["JIKR"].ToString();
+                    List<DocumentReceiptItem> items = new List<DocumentReceiptItem>();
                     foreach (DataRow dataRow2 in ds.Tables[1].Rows)
                     {
-                        // Any null among these item columns makes the cast throw. Items added
-                        // before that stay in the caller's list.
-                        documentReceiptItems.Add(new DocumentReceiptItem((int)dataRow2["Pk_Id"], (int)dataRow2["fk_artikal"], (decimal)dataRow2["kolicina"]
+                        // Any null among these item columns makes the cast throw, and then none of
+                        // the items reach the caller's list.
+                        items.Add(new DocumentReceiptItem((int)dataRow2["Pk_Id"], (int)dataRow2["fk_artikal"], (decimal)dataRow2["kolicina"]
                             , (decimal)dataRow2["prodajnacena"], (int)dataRow2["fk_poreskastopa"], (int)dataRow2["sifraPS"], (decimal)dataRow2["prPorez"]
                             , (decimal)dataRow2["prPorStopa"], (decimal)dataRow2["cenaBezPopusta"], (int)dataRow2["fk_artikalEan"]));
                     }
+
+                    documentReceiptHeader.Pk_Id = pkId;
+                    documentReceiptHeader.BrojRacuna = brojRacuna;
+                    documentReceiptHeader.Fk_PrijavaRada = fkPrijavaRada;
+                    documentReceiptHeader.Pk_Guid = pkGuid;
+                    documentReceiptHeader.Fk_Orgjed = fkOrgjed;
+                    documentReceiptHeader.BrojKase = brojKase;
+                    documentReceiptHeader.IKOF = ikof;
+                    documentReceiptHeader.JIKR = jikr;
+                    foreach (DocumentReceiptItem item in items)
+                        documentReceiptItems.Add(item);
                     Stop();
                     return null;
                 }
